The project application search form always offers every criterion it has, whichever screen opens it. Several applets open this popup, and for some of them the applicant, address, status or classification criteria are probably just clutter. A host has no supported way to leave them out, because the fields are protected and the control exposes no setting. Let a host choose, in markup or in code, which of these four groups are left out, and let it bring a group back later on the same page. A host that chooses nothing must get the same form as today.

The control is little more than a set of protected fields bound to markup plus an empty Page_Load. Its own comment on the fields says that nothing in the class reads them. So the form has one shape, and whatever the markup declares is what every user sees. Several applets offer a ProjApplicationsPopup() action, and ProjApplicationsPopupApplet opens the .ascx by path, so one form serves quite different tasks. Someone looking for a parent application probably does not need to fill in a capacity type.

A host cannot fix this cleanly from outside. The fields are protected, so the host would have to search for the controls by ID and hide them one at a time, repeating strings that belong to this form. The knowledge of which boxes make up "the applicant criteria" belongs here, next to the fields. That is why I want one public property on the control, HiddenCriteria, and not a list of control names passed in by callers.

I considered four separate booleans and prefer a flags enum. The choice is then one value, it can be combined, and in markup it can be written as a comma-separated list of names. I phrase it as what is hidden and not as what is shown, so that the zero value, None, means today's form and an untouched host gets that by default. The four groups are Classification, Applicant, Address and Status. The application number and the phase name belong to no group, so the form always keeps a basic way to search.

The enum goes at namespace level and not inside the class, for a concrete reason. Some applets have a method that is itself called ProjApplicationsPopup. Inside such an applet, an expression starting with ProjApplicationsPopup followed by a dot would bind to the method and fail to compile, so a nested enum would need awkward qualification exactly where it is most likely to be used. ProjApplicationCriteria at the top level avoids that.

Timing matters next. A markup attribute is set early, while code in a host may set the property during its own Load or in an event handler. If I applied the choice in Page_Load, a later assignment would be missed until the next request. PreRender is the last convenient point, and a parent's PreRender runs before that of its children, so a hidden box also skips its own PreRender work. I subscribe the handler in InitializeComponent, beside the existing Load subscription, and leave Page_Load alone. The handler has a name that does not follow the Page_ pattern, so automatic event wiring cannot pick it up a second time.

The choice has to survive postbacks, so it lives in ViewState, stored as an int. One rule of view state deserves a comment on the property: a value assigned before the control starts tracking, such as a markup attribute, is not saved, but the attribute is assigned again on each request. Code that loads the control and sets the property before adding it to the page has to do so on every request as well. A value set from Load onwards is saved and needs setting only once.

Bringing a group back is the subtle part. When a child is hidden, its own view state remembers that, so simply doing nothing for a group that is no longer hidden would leave it invisible after the next postback. Setting Visible to true for every group that is not hidden is wrong too, since it would reveal a control that the markup deliberately declares invisible. I therefore remember which groups this class hid last time, under AppliedHiddenCriteria, and restore only those. Hiding is repeated on every request, which also covers a child whose view state is switched off. What remains is that a control invisible in markup does become visible if its group is hidden and later restored; I accept that, because the host asked for the group explicitly.

Two examples show the values. With HiddenCriteria left at None, both the requested and the applied value are 0, ShowCriteria returns before touching any control, and nothing new is written to view state; the form renders as it does under the present code. With Applicant | Address the value is 2 | 4, which is 6. The present code has no such setting and renders all the boxes; the new code sets Visible to false on ddbApplicantType, ebLastName, ebFirstName and ebCapacityType, and on the address label and its two containers, then records 6. If the host then sets HiddenCriteria to Applicant on a postback, the requested value is 2 against an applied 6, so the address controls come back and the applicant ones stay hidden.

ShowCriteria skips a null entry. This is not a general precaution: a field stays null when the markup has no control with that ID, and two address containers among the fields suggest that not every field is necessarily in the markup. One leftover declaration should not break the whole group.

One point still has to be checked in the search controls. A box that is not rendered posts no value, but it may keep text that was typed before it was hidden, and the search could then still filter on it. I do not know a member of EditBox that I can safely rely on for clearing it, so I leave values alone and describe the property as controlling what is offered, not what is searched. Hosts that choose their groups before the first display do not meet this.

A test should host a concrete subclass whose fields are filled with controls. It should pin down that None leaves every Visible flag untouched, including one that starts as false; that each single flag hides its own group and no other; that a combination survives a postback when set in Load; that hiding and then clearing restores the group; and that a null field is tolerated. The comments that say nothing reads the fields, and that only a Load handler is subscribed, stop being true, so they need correcting along with the code.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that holds a search form for project applications. The form has
  * criteria edit boxes, drop-downs, a search grid with its columns, address containers, menu
  * commands and buttons. The class is abstract, so it can only be created through a derived class.
+ * A host can leave out whole groups of criteria through the HiddenCriteria property.
  * OnInit calls InitializeComponent, which sets the control ID and subscribes the empty Page_Load
- * handler, and then runs the base OnInit.
+ * handler and the PreRender handler that applies HiddenCriteria, and then runs the base OnInit.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
+	/// Groups of search criteria that a host can leave out of ProjApplicationsPopup. The
+	/// application number and the phase name belong to no group and are always offered.
+	/// </summary>
+	[Flags]
+	public enum ProjApplicationCriteria
+	{
+		None = 0,
+		Classification = 1,
+		Applicant = 2,
+		Address = 4,
+		Status = 8
+	}
+
+	/// <summary>
 	/// Summary description for ProjApplicationsPopup.
 	/// </summary>
 	public abstract class ProjApplicationsPopup : System.Web.UI.UserControl
@@ -33,8 +48,8 @@
 		#region Object Instantiation
 
 		/// <summary>
-		/// Fields that ASP.NET binds to the markup controls with matching IDs; nothing in this
-		/// class reads them.
+		/// Fields that ASP.NET binds to the markup controls with matching IDs; this class reads
+		/// only the criteria controls, to hide or restore them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebAPNo;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn1;
@@ -78,6 +93,28 @@
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
 
 		#endregion
+
+		#region Criteria Selection
+
+		/// <summary>
+		/// Groups of criteria that the form does not offer; None by default. It is applied in
+		/// PreRender. A value set from Load onwards is kept across postbacks; a value set earlier,
+		/// as in markup, has to be set on every request.
+		/// </summary>
+		[DefaultValue(ProjApplicationCriteria.None)]
+		public ProjApplicationCriteria HiddenCriteria
+		{
+			get { return ReadCriteria("HiddenCriteria"); }
+			set { ViewState["HiddenCriteria"] = (int)value; }
+		}
+
+		private ProjApplicationCriteria ReadCriteria(string key)
+		{
+			object groups = ViewState[key];
+			return groups == null ? ProjApplicationCriteria.None : (ProjApplicationCriteria)(int)groups;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Empty handler, subscribed to Load in InitializeComponent.
@@ -86,10 +123,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies HiddenCriteria and remembers it, so that a later request can restore the groups.
+		/// </summary>
+		private void ProjApplicationsPopup_PreRender(object sender, System.EventArgs e)
+		{
+			ShowCriteria(ProjApplicationCriteria.Classification, ebApplType, ebWorkType, ebOccupancyType, ebPriority);
+			ShowCriteria(ProjApplicationCriteria.Applicant, ddbApplicantType, ebLastName, ebFirstName, ebCapacityType);
+			ShowCriteria(ProjApplicationCriteria.Address, lblAddress, uccAddress, uccPopupAddr);
+			ShowCriteria(ProjApplicationCriteria.Status, ebApplStatus, ebProcessState);
+
+			if (HiddenCriteria != ReadCriteria("AppliedHiddenCriteria"))
+				ViewState["AppliedHiddenCriteria"] = (int)HiddenCriteria;
+		}
+
+		/// <summary>
+		/// Hides the controls of a hidden group and restores those of a group hidden earlier. Any
+		/// other group keeps the visibility it has. A field without a markup control is null.
+		/// </summary>
+		private void ShowCriteria(ProjApplicationCriteria group, params System.Web.UI.Control[] criteria)
+		{
+			bool hide = (HiddenCriteria & group) != 0;
+			if (!hide && (ReadCriteria("AppliedHiddenCriteria") & group) == 0)
+				return;
+
+			foreach (System.Web.UI.Control criterion in criteria)
+			{
+				if (criterion != null)
+					criterion.Visible = !hide;
+			}
+		}
+
 		#region Web Form Designer generated code
 
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit, so the ID and the Load handler are in place
+		/// InitializeComponent runs before base.OnInit, so the ID and the two handlers are in place
 		/// first.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
@@ -106,6 +174,7 @@
 		{
 			this.ID = "PopupProjApplications";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.ProjApplicationsPopup_PreRender);
 		}
 		#endregion
 	}
